The horizontal and vertical scroll-bar setup in the stretch margins editor are two copies of the same range calculation, differing only in whether width or height is used. The Resize handler also repeats the null checks that those setup routines already make. Any future change to how the range is computed has to be made twice. Collapse this into a single shared calculation with exactly the same scrolling behaviour.

Today InitializeHorizontalScrollBar and InitializeVerticalScrollBar each follow the same steps. They set minValue to 0 and take the inner panel's extent minus the outer panel's extent, clamped at 0, as maxValue. They derive smallChange as maxValue / 100 with a floor of 1 and use the outer panel's extent as the page size. Each then calls Initialize on its UltraScrollBar and offsets pnlInner by the negated Value. The only differences are Width against Height, Left against Top, and which bar is used. pnlOuter_Resize wraps each call in a null check for its bar, but each method already opens with exactly that check and returns. The handler's guards therefore duplicate work and hide where the real protection lives.

I want one private static helper that takes the bar, the content extent and the view extent. It computes the range, calls Initialize(0, maxValue, smallChange, viewExtent), and returns the bar's Value. The two existing methods stay as thin wrappers. They keep their null guard and apply the returned value to pnlInner.Left or pnlInner.Top. I keep the two wrappers rather than passing an orientation flag into one method. CreateScrollBars and pnlOuter_Resize call them by name, and choosing Left or Top is clearer at the call site than inside a switch on orientation. Making the helper static and passing in the extents keeps it free of any panel, so it only does the arithmetic and the Initialize call.

The order has to stay the same. Initialize must run before Value is read, because re-initializing with a smaller range probably clamps the current value, and the panel offset has to follow that clamped value. The helper reads Value only after Initialize, so that holds. The zero floor still matters when the image is smaller than the view: maxValue clamps to 0 and smallChange floors to 1. In pnlOuter_Resize I drop the outer null checks and call both initializers directly. I rewrite its comment to say that each initializer returns early while its bar is still null, since the old comment credited the handler's own checks.

Worked through with the values from the existing comments, a 1024-pixel-wide image in a 431-pixel-wide view gives maxValue 593 and smallChange 5 (593 / 100 truncates to 5), with page 431. The helper gets those same numbers from contentExtent 1024 and viewExtent 431. Vertically, 768 against 264 gives 504, 5 and 264 both before and after the change. A 300-wide image in the same view gives -131 clamped to 0, with smallChange 1, in both versions. pnlInner.Left then ends at -0, which is 0.

A test should pin down, for a wide and a narrow image, that the bar's Minimum, Maximum, SmallChange and page size match the values above after Load. It should also check that shrinking the outer panel while scrolled to the end moves pnlInner back in line with the clamped value. Finally, a Resize raised before Load must still do nothing and not throw.

@@ -368,19 +368,11 @@
 			if (null == usbHorizontal)
 				return;
 
-			int minValue = 0;
 			// The range is how far the inner panel can slide past the visible outer panel: a
 			// 1024-wide image in a 431-wide view gives max 593 and small change 5; a narrower
-			// image clamps to 0 with small change 1.
-			int maxValue = this.pnlInner.Width - this.pnlOuter.Width;
-			maxValue = Math.Max(maxValue, 0);
-			int smallChange = Math.Max(maxValue / 100, 1);
-			int pageSize = this.pnlOuter.Width;
-
-			usbHorizontal.Initialize(minValue, maxValue, smallChange, pageSize);
-			// Re-applying the offset after each re-initialization keeps the panel in line with the
-			// bar's current value.
-			pnlInner.Left = -usbHorizontal.Value;    
+			// image clamps to 0 with small change 1. Re-applying the offset after each
+			// re-initialization keeps the panel in line with the bar's current value.
+			pnlInner.Left = -InitializeScrollBar(usbHorizontal, this.pnlInner.Width, this.pnlOuter.Width);
 		}
 
 		/// <summary>
@@ -391,16 +383,22 @@
 			if (null == usbVertical)
 				return;
 
-			int minValue = 0;
 			// Same rule vertically: a 768-high image in a 264-high view gives max 504, small
 			// change 5, page 264.
-			int maxValue = this.pnlInner.Height - this.pnlOuter.Height;
-			maxValue = Math.Max(maxValue, 0);
+			pnlInner.Top = -InitializeScrollBar(usbVertical, this.pnlInner.Height, this.pnlOuter.Height);
+		}
+
+		/// <summary>
+		/// Gives a scroll bar the range over which content of the given extent can slide past a
+		/// view of the given extent, and returns the bar's value after the re-initialization.
+		/// </summary>
+		private static int InitializeScrollBar(Infragistics.Win.UltraWinScrollBar.UltraScrollBar scrollBar, int contentExtent, int viewExtent)
+		{
+			int maxValue = Math.Max(contentExtent - viewExtent, 0);
 			int smallChange = Math.Max(maxValue / 100, 1);
-			int pageSize = this.pnlOuter.Height;
-
-			usbVertical.Initialize(minValue, maxValue, smallChange, pageSize);
-			pnlInner.Top = -usbVertical.Value;        
+
+			scrollBar.Initialize(0, maxValue, smallChange, viewExtent);
+			return scrollBar.Value;
 		}
 
 		/// <summary>
@@ -478,16 +476,10 @@
 		/// </summary>
 		private void pnlOuter_Resize(object sender, System.EventArgs e)
 		{
-			// Resize can fire during InitializeComponent, before Load has created the bars; these
-			// checks skip that case.
-			if (null != usbHorizontal)
-			{
-				InitializeHorizontalScrollBar();
-			}
-			if (null != usbVertical)
-			{
-				InitializeVerticalScrollBar();
-			}
+			// Resize can fire during InitializeComponent, before Load has created the bars; each
+			// initializer returns early while its bar is still null.
+			InitializeHorizontalScrollBar();
+			InitializeVerticalScrollBar();
 		}
 
 		/// <summary>
